When the TorveDor poll is working through a gateway's paid boletos and one charge raises an exception, every charge after it for that gateway is skipped. The result shows a single failure and gives no sign that the others were never tried, so customers' confirmed payments can stay open because of one bad record.

A charge that raises an exception should cost only itself. It should count as one failure with its message reported and the overall result marked unsuccessful, while the gateway's remaining charges are still settled. Unpaid charges must keep counting as ignored.

The loop over charges normalizes each one, checks PagamentoEfetuado and then awaits ApplyAsync on the settlement service. None of those steps has protection of its own. The only handler is the catch at the end of the gateway's block, and its comment says so: an exception counts as a single failure for the gateway, whatever number of charges it had. So the first charge that throws ends the foreach, and everything after it in the charges list is abandoned.

That boundary is too wide for this job. The charges are independent boletos that happen to share a gateway, and a problem with one says nothing about the next. The code already seems to accept that idea one level up, because the header comment points out that an exception stops only that gateway. The same reasoning holds for charges, where the cost of getting it wrong is a paid boleto that remains unsettled.

It is also the kind of fault that repeats. If a charge throws because of its own data, a later run over the same dates probably meets it again in a similar position, and stops there again. The charges behind it would then be passed over each time until the window moves on. That makes this worse than a one-off skipped run, and the counters do nothing to reveal it.

Take three paid charges, A, B and C, where A and C settle normally and ApplyAsync throws for B. Today A is counted, B reaches the gateway catch, and C is never sent. With only this gateway, the closing message reads "TorveDor finalizado. Processados: 1. Ignorados: 0. Falhas: 1." With the new lines, B is recorded as a failure and the loop goes on to C, so the message reads "TorveDor finalizado. Processados: 2. Ignorados: 0. Falhas: 1."

Now take the same three charges with all of them throwing, say because the database is down. Today that gives Failed 1 and one entry in Errors, since the first exception ends everything. Under the new lines it gives Failed 3 and three entries, quite possibly with the same text. I think that is the more honest figure, because three payments did fail to settle, but it is a visible change in what the counter means, so I want it documented on ExecuteAsync.

The simplest shape would be a try around the whole loop body. I decide against it because it pushes all the tallying one level deeper for no benefit: those branches only read the settlement and update the result. What can realistically throw is the normalization and the ApplyAsync call, so I put those two together in a private method, SettleChargeAsync, and guard the single call to it. The tallying stays where it is and reads as it does now.

Guarding only ApplyAsync would be smaller still, but it would leave a hole. PaymentStatusNormalizer.Normalize works on the JSON the gateway sent, and an odd payload is probably as likely to break there as in the settlement. If that call stayed outside the guard, a malformed charge would still take the rest of the gateway down with it, which is exactly the behaviour I am trying to remove.

The new method has to report two things: whether the charge was paid at all, and what the settlement produced. Returning null for an unpaid charge is tempting, but it would blur two cases. If ApplyAsync ever returned null, that charge would quietly become Ignored, whereas today reading Success on it throws and counts as a failure. A tuple with an explicit Paid value keeps the two apart, and a null settlement would still end in the gateway catch as it does at present.

For an unpaid charge nothing changes in the outcome. The method returns before calling ApplyAsync, the loop sees that paid is false, increments Ignored and continues. The request itself moves over with the same values: Reference feeds NumeroLancamento and the parsed BoletoGuid, ExternalId feeds GuidBoleto and PagamentoGatewayGuid, and the gateway, status and payload are passed along unchanged.

The per-charge catch does what the gateway catch does: one more in Failed, the exception's message in Errors, and Success set to false. I keep the message text as it is and do not prepend a reference, since Normalize may be the thing that threw and there would then be no reliable reference to print. No settlement object exists for such a charge, so nothing is added to Settlements for it, which is also what happens today.

The gateway catch stays. Fetching the charges happens outside the per-charge guard, and an exception there still has to end that gateway without touching the others. I am not trying to rescue partly fetched lists here; that is a separate decision about whether an incomplete listing should be settled at all. The comment on that catch must be narrowed, though, because it will no longer describe exceptions from individual settlements.

One thing to check is whether the settlement service is fit for use after it has thrown, for instance if it holds a data context with half-finished changes. It is a single field shared by all gateways, so the present code already reuses it for the next gateway after an exception. Continuing with the next charge relies on the same property, only more often. If the service does keep such state, clearing it probably belongs inside the service.

Charges still run one after another, each awaited before the next begins, so order and load on the settlement service do not shift, apart from the charges that used to be skipped. ExecuteAsync keeps its signature and its result type. What a caller can notice is a higher Processed count after a partial failure, and a Failed count and Errors list that may hold several entries for one gateway.

A test should use three charges with the middle one throwing, and check that the third reaches the settlement, that Failed is 1, that Errors holds exactly the middle charge's message and that Success is false. A second should make the normalization throw instead, to show that it is covered as well. A third should mix in an unpaid charge and confirm it lands in Ignored without any settlement call. A last one should have the listing itself throw and still expect one failure for the gateway.

@@ -4,8 +4,9 @@
  * FinanceiroEtapaResultado. ExecuteAsync pages through the gateway client for each gateway, and
  * EnumerateCharges reshapes each returned item into a Data wrapper before normalization.
  * EnumerateRootItems both feeds that reshaping and drives the page-stop check. Each gateway runs
- * inside its own try block, so an exception stops only that gateway. Both service fields are built
- * from the same user.
+ * inside its own try block, so an exception while listing stops only that gateway. Each charge is
+ * settled inside a try block of its own as well, so an exception there costs only that charge.
+ * Both service fields are built from the same user.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             _paymentSettlementService = new PaymentSettlementService(usuarioValido);
         }
 
+        /// <summary>
+        /// Polls all active gateways and returns the combined tally. Failed counts each charge
+        /// that could not be settled, plus one for each gateway whose charges could not be listed.
+        /// </summary>
         public async Task<FinanceiroEtapaResultado> ExecuteAsync(DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             var result = new FinanceiroEtapaResultado
@@ -122,35 +127,30 @@
 
                     foreach (var charge in charges)
                     {
+                        bool paid;
+                        PaymentSettlementResult settlement;
+
+                        try
+                        {
+                            (paid, settlement) = await SettleChargeAsync(gateway, charge);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception counts as one failure for this charge only, and the
+                            // gateway's remaining charges are still settled.
+                            result.Failed++;
+                            result.Errors.Add(ex.Message);
+                            result.Success = false;
+                            continue;
+                        }
+
                         // The normalizer has the final say on payment, so a charge it rejects
                         // counts as Ignored even though the request asked for paid ones.
-                        var status = PaymentStatusNormalizer.Normalize((int)GatewayTipo.TorveDor, PagamentoTipo.BOLETO, charge);
-
-                        if (!status.PagamentoEfetuado)
+                        if (!paid)
                         {
                             result.Ignored++;
                             continue;
                         }
-
-                        // The lookup reuses two values. Reference fills NumeroLancamento and, when
-                        // it parses, BoletoGuid. ExternalId fills both GuidBoleto and
-                        // PagamentoGatewayGuid.
-                        var settlement = await _paymentSettlementService.ApplyAsync(new PaymentSettlementRequest
-                        {
-                            GatewayTipo = (int)GatewayTipo.TorveDor,
-                            PaymentType = PagamentoTipo.BOLETO,
-                            Source = PaymentProcessingSource.GatewayPolling,
-                            Gateway = gateway,
-                            Lookup = new PaymentSettlementLookup
-                            {
-                                BoletoGuid = TryParseGuid(status.Reference),
-                                GuidBoleto = status.ExternalId,
-                                NumeroLancamento = status.Reference,
-                                PagamentoGatewayGuid = status.ExternalId
-                            },
-                            Status = status,
-                            Payload = charge
-                        });
 
                         // A successful settlement that is flagged to skip the analysis email, or
                         // that matched no conta or boleto, counts as Ignored and is not added to
@@ -194,9 +194,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception counts as a single failure for the gateway, whatever number of
-                    // charges it had. Counts already added for that gateway's earlier charges are
-                    // kept.
+                    // Exceptions from settling a charge are handled inside the loop, so this is
+                    // mainly reached when listing the charges fails. It counts as a single failure
+                    // for the gateway, and any counts already added for its charges are kept.
                     result.Failed++;
                     result.Errors.Add(ex.Message);
                     result.Success = false;
@@ -211,6 +211,44 @@
 
             result.Message = $"TorveDor finalizado. Processados: {result.Processed}. Ignorados: {result.Ignored}. Falhas: {result.Failed}.";
             return result;
+        }
+
+        /// <summary>
+        /// Normalizes one charge and, when it is paid, hands it to the settlement service. For a
+        /// charge that is not paid, Paid is false and Settlement is null. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private async Task<(bool Paid, PaymentSettlementResult Settlement)> SettleChargeAsync(
+            Classes.AcessoDados.Cadastros.GatewayPagamentos gateway,
+            JObject charge)
+        {
+            var status = PaymentStatusNormalizer.Normalize((int)GatewayTipo.TorveDor, PagamentoTipo.BOLETO, charge);
+
+            if (!status.PagamentoEfetuado)
+            {
+                return (false, null);
+            }
+
+            // The lookup reuses two values. Reference fills NumeroLancamento and, when it parses,
+            // BoletoGuid. ExternalId fills both GuidBoleto and PagamentoGatewayGuid.
+            var settlement = await _paymentSettlementService.ApplyAsync(new PaymentSettlementRequest
+            {
+                GatewayTipo = (int)GatewayTipo.TorveDor,
+                PaymentType = PagamentoTipo.BOLETO,
+                Source = PaymentProcessingSource.GatewayPolling,
+                Gateway = gateway,
+                Lookup = new PaymentSettlementLookup
+                {
+                    BoletoGuid = TryParseGuid(status.Reference),
+                    GuidBoleto = status.ExternalId,
+                    NumeroLancamento = status.Reference,
+                    PagamentoGatewayGuid = status.ExternalId
+                },
+                Status = status,
+                Payload = charge
+            });
+
+            return (true, settlement);
         }
 
         /// <summary>
